Three of the database tests can pass without proving what their names claim. The rollback test checks that the row is absent afterwards but never checks that the insert took effect first. The null-parameter test only checks that the value comes back as DBNull, which says nothing about its type. The down-database test passes whenever the local server is unreachable for any reason. It also leaves a fixed-name config file in the temp folder, which parallel runs can overwrite. Each test should fail unless the behaviour it names actually happens.

The rollback test does the following. It resets the database, inserts key 50 with the commit flag set to false, runs an insert into a table that does not exist, and expects a SqlException. It then asserts through `Database.Scalar` that no row with key 50 is left. That final null proves nothing on its own. If `ExecuteNonQuery(..., false)` never wrote the row, for example because it dropped the command or ran it somewhere else, the assertion still holds. The test must first see the row inside the open transaction. Only then is its later absence the rollback's doing.

I will read the row back through the same `database` object with `ExecuteScalar(..., false)`. That overload is already used later in the test, so it exists and keeps the transaction open. The query uses the literal key 50 rather than `@Key`. I don't want to depend on whether parameters survive a call. I also add a `Database.Scalar` check right after `Database.Reset()` that key 50 starts out absent. So the sequence becomes: absent, present in the transaction, absent after the failure. If the insert is a no-op, the new check fails with "x" expected and null actual, instead of the test passing.

The null-parameter half has the same weakness. `SELECT @Discount` returns DBNull whether the parameter went out as decimal, nvarchar or anything else. So "keep their type" is never tested. SQL Server's `ISNULL` takes the type of its first argument. Wrapping `ISNULL(@Discount, 0)` in a sql_variant and asking `SQL_VARIANT_PROPERTY` for its 'BaseType' therefore reports the declared type of the parameter. For a parameter added with `DbType.Decimal` and a null value, the new check expects "decimal". If the null had been sent untyped, as nvarchar, `ISNULL` would yield nvarchar '0' and the check would read "nvarchar". I cast the property to nvarchar(128) so the scalar comes back as a plain string.

The new query runs with the commit flag false and sits between `SELECT @Discount` and `SELECT @Filter`. The existing sequence already relies on `@Filter` surviving the first uncommitted call, so `@Discount` should probably survive as well. I leave the existing DBNull and empty-string assertions as they are.

The connection test writes a copy of the app config with `Data Source=127.0.0.1;` rewritten to port 1499. It loads that copy in a fresh AppDomain and asserts that `TestConnection` returns false there. That assertion also holds when the local server is simply down. In that case the test passes while showing nothing about the port. I add `Assert.True(DatabaseCO.TestConnection())` in the current domain first. A false in the probe domain can then only come from the changed data source.

I also assert that the rewritten text differs from the original. Without that, a config whose connection string is written differently would reach the probe unchanged. The probe would return true and the test would fail with a bare "expected False" that hides the real cause.

The temp file is the other problem. It always lands at `starter-down.config` and is never deleted. Two concurrent runs can overwrite each other's copy, and every run leaves the file behind. I will give it a unique name built from a `Guid` and delete it in the `finally`. The domain variable is declared before the `try` and assigned inside it, so a failing `CreateDomain` still reaches the cleanup. `AppDomain.Unload` only runs when a domain was actually created, and the file is removed after the unload. `System` is already imported, so `Guid` needs nothing new.

I am keeping `ConnectionProbe` and the test names unchanged, and the optimisation test stays as it is. Every existing assertion remains. The assertion changes only add preconditions and a type check, so the tests become stricter without accepting anything they rejected before. For a run against a healthy local server that honours the transaction flag, the results should be the same as today.

@@ -34,31 +34,48 @@
         public void FailedCommandRollsBackItsTransactionAndNullParametersKeepTheirType()
         {
             Database.Reset();
+            Assert.Null(Database.Scalar("SELECT [Value] FROM [Internal] WHERE [Key] = 50"));
             var database = new DbSqlServerBO();
             database.AddParam("Key", 50, DbType.Int16);
             database.ExecuteNonQuery("INSERT INTO [Internal] ([Key], [Value]) VALUES (@Key, 'x')", false);
+            // the row exists inside the open transaction, so its absence afterwards is the rollback's doing
+            Assert.Equal("x", database.ExecuteScalar("SELECT [Value] FROM [Internal] WHERE [Key] = 50", false));
             Assert.ThrowsAny<SqlException>(() => database.ExecuteNonQuery("INSERT INTO [Nothing] VALUES (1)"));
             Assert.Null(Database.Scalar("SELECT [Value] FROM [Internal] WHERE [Key] = 50"));
 
             database.AddParam("Discount", null, DbType.Decimal);
             database.AddParam("Filter", null);
             Assert.Equal(DBNull.Value, database.ExecuteScalar("SELECT @Discount", false));
+            // a NULL sent with the wrong type also reads back as DBNull; ISNULL keeps the type of its first argument
+            Assert.Equal("decimal", database.ExecuteScalar("SELECT CAST(SQL_VARIANT_PROPERTY(CAST(ISNULL(@Discount, 0) AS sql_variant), 'BaseType') AS nvarchar(128))", false));
             Assert.Equal("", database.ExecuteScalar("SELECT @Filter"));
         }
 
         [Fact]
         public void ConnectionTestFailsWhenTheLocalDatabaseDoesNotAnswer()
         {
+            // the local database answers with the current settings, so a failure below comes from the port alone
+            Assert.True(DatabaseCO.TestConnection());
+
             // the same settings, with SaleConnection pointing at a port where nothing answers
-            var config = Path.Combine(Path.GetTempPath(), "starter-down.config");
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("Data Source=127.0.0.1;", "Data Source=127.0.0.1,1499;"));
-            var domain = AppDomain.CreateDomain("down", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            var original = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            var changed = original.Replace("Data Source=127.0.0.1;", "Data Source=127.0.0.1,1499;");
+            Assert.NotEqual(original, changed);
+            var config = Path.Combine(Path.GetTempPath(), "starter-down-" + Guid.NewGuid().ToString("N") + ".config");
+            File.WriteAllText(config, changed);
+            AppDomain domain = null;
             try
             {
+                domain = AppDomain.CreateDomain("down", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
                 var probe = (ConnectionProbe)domain.CreateInstanceAndUnwrap(typeof(ConnectionProbe).Assembly.FullName, typeof(ConnectionProbe).FullName);
                 Assert.False(probe.TestConnection());
             }
-            finally { AppDomain.Unload(domain); }
+            finally
+            {
+                if (domain != null)
+                    AppDomain.Unload(domain);
+                File.Delete(config);
+            }
         }
     }
 
